The card-coupon download fails without any sign today. If the server answers with an error, or anything throws while the coupons are written, the method simply returns. A full download that breaks halfway through is worse. By then the local coupons have already been deleted, so the device keeps only the coupons still pending upload until a later sync happens to refill the table.

Coupons are money records, so this sync must be safer:
- A failed full download must leave the stored coupons exactly as they were.
- Nothing half-written may carry over into later saves.
- The user must see a status message that says the coupon sync failed and why.

DownloadCuponesTarjetaAsync follows the same pattern as the other lookups. If the response is not successful, an incremental request falls back to the bare endpoint. When that fallback also fails, or when a full request fails, the method returns. In every one of those cases OnSyncStatusChanged has only announced "Descargando cupones de tarjeta..." and nothing follows it. The catch block at the end takes any exception and discards it without a word, so the caller cannot tell a good run from a broken one.

The more serious gap is in full mode. Inside the lock, the method runs ExecuteDeleteAsync on every coupon that is not PendienteSync. That statement goes straight to the database and is not part of the later SaveChangesAsync. If something fails after it, nothing restores the deleted rows. The failure could be a pending-coupon query, an AddAsync, or the save itself.

CommitSyncTimestampAsync is skipped in that case, so the stored timestamp keeps its earlier value. The next run is then probably incremental and only brings coupons that changed since that value. The coupons that were wiped stay missing.

A second problem is the change tracker. After a failed save, the entities added, updated or removed in the loop are still tracked. The context is probably long-lived, because SyncManager is registered as a scoped service and keeps _localDb. A later SaveChangesAsync from another incremental lookup, which does not clear the tracker, could therefore write those stale coupon changes.

I am limiting this to coupons on purpose. The other six methods fill reference tables that the next full download rebuilds, so a broken run there is a nuisance. Here it is lost money data. The coupon method is also the only one whose delete is filtered around offline-collected rows.

The fix has four parts:
- **Transaction.** Open a transaction with _localDb.Database.BeginTransactionAsync right after the lock is taken, before the filtered delete. Commit it right after SaveChangesAsync. With `await using`, leaving the lock block without committing disposes the transaction and rolls it back. That covers the delete, the inserts and the updates as one unit, and the transaction ends before the lock is released. ExecuteDeleteAsync joins the context's current transaction, so the delete is included.
- **Catch block.** Take the lock again, clear the change tracker, and report the exception message through OnSyncStatusChanged. The lock is needed because the clear touches the shared context. By the time the catch runs, the using block has already released it, so taking it again does not deadlock.
- **HTTP failure.** Restructure the failure branch so that, after the optional fallback, a response that still fails is reported with its numeric status code before returning.
- **Why not other options.** Resetting the timestamp to force a full download next time would still leave the table empty until then. Clearing the tracker outside the lock would race with other writers.

Some behaviour stays as it is:
- The fallback order is unchanged: on an incremental failure, the timestamp is reset to DateTime.MinValue and the bare endpoint is requested.
- isIncremental now becomes false before the second status check rather than after. Since a failed check returns, nothing reads it in between.
- OnSyncProgress still fires only after a successful save, now after the commit.
- The timestamp commit still sits outside the lock and is still skipped on any exception.
- The method still never rethrows. Callers such as the sync sequence in SyncManager keep going on to the next download. The visible difference is the status text.

Edge cases:
- If CommitAsync itself fails after SaveChangesAsync succeeded, the entities are marked unchanged even though the database rolled back. Clearing the tracker handles that as well.
- Exceptions from the HTTP stage reach the catch with no transaction open, and clearing the tracker there is harmless.
- A user-started transaction would conflict with a retrying execution strategy. SQLite probably uses none, but that still has to be checked.

Two examples show the difference:
- Ten server coupons are stored plus one pending coupon, and a full download of twelve items throws in SaveChangesAsync. Today ten rows are gone, only the pending one remains, and nothing is shown. With the change, all eleven rows remain, the tracker is empty, and the status reads "Error descargando cupones de tarjeta: " followed by the exception message.
- An incremental request gets a 500 and the fallback gets a 503. Today the method returns silently. With the change, it reports "Error descargando cupones de tarjeta: HTTP 503".

A test should use a handler returning failing codes and assert the HTTP message and an untouched table. It should also force a save failure in full mode and assert that the rows are preserved, the tracker is empty and no timestamp was committed.

@@ -556,8 +556,19 @@
             var response = await _httpClient.GetAsync(url);
             if (!response.IsSuccessStatusCode)
             {
-                // Same fallback to a full request as the other lookups.
-                if (isIncremental) { await SetLastSyncTimestampAsync("cupones_tarjetas", DateTime.MinValue); response = await _httpClient.GetAsync("api/sync/cupones_tarjetas"); if (!response.IsSuccessStatusCode) return; isIncremental = false; } else return;
+                // Same fallback to a full request as the other lookups, but a request that still
+                // fails is reported with its status code instead of ending silently.
+                if (isIncremental)
+                {
+                    await SetLastSyncTimestampAsync("cupones_tarjetas", DateTime.MinValue);
+                    response = await _httpClient.GetAsync("api/sync/cupones_tarjetas");
+                    isIncremental = false;
+                }
+                if (!response.IsSuccessStatusCode)
+                {
+                    OnSyncStatusChanged?.Invoke($"Error descargando cupones de tarjeta: HTTP {(int)response.StatusCode}");
+                    return;
+                }
             }
 
             var json = await response.Content.ReadAsStringAsync();
@@ -566,6 +577,10 @@
 
             using (await DbLock.AcquireAsync())
             {
+                // The filtered delete, the inserts and the updates share one transaction, so a
+                // failure before the commit below rolls all of them back and the coupons already
+                // stored stay in place.
+                await using var transaction = await _localDb.Database.BeginTransactionAsync();
                 // SEGURIDAD: Excluir cupones recién cobrados offline (pendientes de sync)
                 if (!isIncremental) { await _localDb.CuponesTarjetas!.Where(c => !c.PendienteSync).ExecuteDeleteAsync(); _localDb.ChangeTracker.Clear(); }
                 // After the filtered delete, only PendienteSync rows remain, so the loop must
@@ -636,6 +651,7 @@
                     count++;
                 }
                 await _localDb.SaveChangesAsync();
+                await transaction.CommitAsync();
                 // Skipped pending coupons are included in this count.
                 OnSyncProgress?.Invoke("Cupones Tarjeta", count);
             }
@@ -643,9 +659,14 @@
             // skips it.
             await CommitSyncTimestampAsync("cupones_tarjetas");
         }
-        catch (Exception)
-        {
-            // Error silenciado
+        catch (Exception ex)
+        {
+            // Any open transaction was rolled back when the lock block was left, but entities
+            // added, changed or removed in the loop are still tracked; clearing them under the
+            // lock keeps a later SaveChangesAsync from writing them. The failure is then reported
+            // instead of hidden.
+            using (await DbLock.AcquireAsync()) { _localDb.ChangeTracker.Clear(); }
+            OnSyncStatusChanged?.Invoke($"Error descargando cupones de tarjeta: {ex.Message}");
         }
     }
 
